A parsed DeviceRequest keeps the full markup of its Output element, but the Input element is reduced to its target, its first Command's trimmed text and its UnpredictableNumber attribute. Callers that need any other Input detail cannot get it. The whole Input element should be available, like Output.

Today the constructor finds the first Input child of the root and reads three things from it. It reads the InDeviceTarget attribute, the trimmed InnerText of its first Command child, and that Command's UnpredictableNumber attribute. Everything else in the element is dropped once the constructor returns: other Command attributes, further Command elements and any other children. For Output the class already does more, because it keeps l_Output.OuterXml in m_OutputXML. Some callers rely on that and search the markup by text.

I want Input to work the same way. A caller should be able to read the raw Input markup and look for whatever it needs, without a new typed property for every attribute. I could add typed properties one by one, but the set of Input details is open-ended. Keeping OuterXml fits the existing OutputXML pattern, and it is cheap because the element is already in hand. So I add a private m_InputXML field next to the others, set it inside the existing l_Input null check, and expose it through a read-only InputXML property next to OutputXML. The namespace strip has already run by then, so the markup has no default xmlns, just like OutputXML.

Edge cases: if the request has no Input element, InputXML stays null, the same as InDeviceTarget. If Input has no Command child, InputXML still holds the element, because it is set before the Command lookup. Only the first Input is kept, because SelectSingleNode returns the first match. No existing property changes value, so Command, UnpredictableNumber and the rest behave as before. A test should check both the present and absent cases and should confirm that the default namespace does not appear in the markup.

Example: a request with a default namespace declaration whose body is <Input InDeviceTarget="CardReader"><Command MinLength="4">GetPIN</Command></Input>. Today it gives InDeviceTarget "CardReader" and Command "GetPIN", and MinLength is lost. With the new property, InputXML is <Input InDeviceTarget="CardReader"><Command MinLength="4">GetPIN</Command></Input>, and the other values do not change. A request with only an Output element gives null InputXML.

@@ -22,6 +22,7 @@
         private string m_OutDeviceTarget;       // <Output@OutDeviceTarget>
         private string m_OutputXML;             // <Output>
         private string m_InDeviceTarget;        // <Input@InDeviceTarget>
+        private string m_InputXML;              // <Input>
         private string m_Command;               // <Input><Command>
         private string m_UnpredictableNumber;   // <Command@UnpredictableNumber>
 
@@ -53,6 +54,9 @@
             if (l_Input != null)
             {
                 m_InDeviceTarget = Attribute(l_Input, "InDeviceTarget");
+                // Like OutputXML, the whole element is kept so callers can reach any child or
+                // attribute, even when there is no Command below.
+                m_InputXML = l_Input.OuterXml;
                 XmlElement l_Command = l_Input.SelectSingleNode("Command") as XmlElement;
                 if (l_Command != null)
                 {
@@ -77,6 +81,7 @@
         public string OutDeviceTarget { get { return m_OutDeviceTarget; } }
         public string OutputXML { get { return m_OutputXML; } }
         public string InDeviceTarget { get { return m_InDeviceTarget; } }
+        public string InputXML { get { return m_InputXML; } }
         public string Command { get { return m_Command; } }
         public string UnpredictableNumber { get { return m_UnpredictableNumber; } }
     }
